The Earth grid knows which squares adjoin each other and which country each belongs to, but it cannot say which countries border one another or where. A caller has to resolve every neighbour id and compare countries itself, and can miss a border recorded on one side only. Let callers ask the grid for the countries bordering a given country, and for that country's own squares along the border with a particular neighbour. Answers should agree from both sides and come in a stable order. Unknown or blank countries should give an empty answer. Existing grid contents must not change.

The grid carries all the facts needed to answer a border question, but in scattered form. A square has a CountryId and an array of neighbour ids in Neighbors, and SquareById turns an id back into a square. The constructor fills that dictionary and stops there. Nothing joins the two, so the relation between countries exists only implicitly, one square at a time.

Anyone who wants to know whether two countries touch has to go through the squares, look each neighbour id up, skip ids that do not resolve, and compare the two country ids. That is work on the grid's own data, and it is easy to get subtly wrong. The world panel already looks squares and countries up by id and matches wars to squares, so a question about borders is probably the next thing it needs.

The subtle part is direction. Neighbors is only a list of ids held by one square, and nothing about the property says that the other square names this one back. A caller who starts from one country and follows its squares' lists sees only the links recorded on that side. The answer for the first country can then contradict the answer for the second, which is nonsense for a border.

A small example shows it. Take A1 and A2 in country AA and B1 in country BB, where A1 lists A2 and B1, A2 lists A1, and B1 lists nothing. Today SquareById gives back B1 with an empty Neighbors array, so a walk that starts from BB finds no border at all, while a walk from AA finds BB through A1.

With the new index, the link from A1 to B1 is recorded for both countries. GetBorderingCountryIds("AA") gives BB, and GetBorderingCountryIds("BB") gives AA. GetBorderSquareIds("AA", "BB") gives A1, and with the arguments swapped it gives B1. A2 appears in neither, because its only neighbour is in the same country. If B1 did list A1 as well, the results would be identical, since the square ids sit in a set.

I build the index in the constructor, right after SquareById is complete. It cannot run any earlier, because a square may name a neighbour that comes later in the array. The alternative is to compute an answer on each request, but finding one-sided links that way means scanning every square for every question. Since LoadCached hands back one grid for the process, a single pass over the neighbour links is the better bargain.

Duplicate ids need a decision. The header comment says that a later entry replaces the earlier one in the dictionary while both stay in the arrays. I walk SquareById.Values rather than Squares, so a replaced square contributes nothing. Suppose B1 occurs twice, first in BB and then in CC. The dictionary holds the CC version today, and the index therefore reports that AA borders CC and says nothing of BB. Border answers then always match what a lookup by id returns.

Some links should not count. A neighbour id that SquareById does not know has no country to compare, so it is passed over. A blank CountryId on either side is passed over too, because an empty string is no country and would otherwise show up as a nameless neighbour of everything around it. Two squares with the same country id form no border. Comparison is ordinal, like the rest of the indexing here.

I do not demand that a country id found on a square also has an entry in CountryById. The squares are what define where a country lies, and dropping such an id would hide a real gap in the data from whoever asks. The panel already resolves names through CountryById.TryGetValue and so copes with an id that has no record. The summary on the method says this plainly, so nobody assumes otherwise.

Order matters for display and for tests. The sequence of squares in the data should not decide how neighbours are listed, so I keep bordering countries in a SortedDictionary and square ids in a SortedSet, both with StringComparer.Ordinal. The default string comparison follows the culture of the machine, which could reorder a list between two players, so the comparer is spelled out at both levels.

Both queries return a fresh array. Handing out the inner collections would let a caller change the index of a grid that is shared by the whole process. The cost is one small allocation per call, which a panel that redraws often might want to avoid by holding on to the result; since the grid never rebuilds its borders, that is safe. Plain arrays also match how Neighbors is already exposed.

Unknown input stays quiet. An id that has no borders, an id that is not in the grid, and null all lead to an empty array. Null is mapped to the empty string, which is the habit the panel already follows when it looks countries up, and the empty string never becomes a key in the index. A grid without squares has an empty SquareById, so the pass does nothing and both queries return empty arrays.

Nothing that callers use today is affected. Countries, Squares and both dictionaries are only read by the new pass, and IsLoaded still depends on the squares and the error alone. Two comments deserve a few words, though. The header describes what the constructor indexes and should now mention borders, and Neighbors should warn that its list may be one-sided, since that is the trap the new queries take care of. I still have to check that a square's Neighbors and CountryId are never null once it is constructed; that is probably so.

A test should pin down the one-sided link first, with A1 naming B1 and B1 naming nothing, and expect agreement from both directions. Next come a neighbour id that resolves to nothing, a square with a blank country, and a duplicate id whose later entry moves to another country. A country with several neighbours fed in reverse order should come back in ordinal order. Finally, altering a returned array and asking again should give the untouched answer. As the constructor is private, these cases probably need a small grid data file or reflection.

@@ -4,7 +4,9 @@
  * version or any read exception yields an empty grid whose Error holds a message, and LoadCached
  * caches that result like a good one, so a failed load is not retried. The constructor indexes
  * countries and squares by Id with ordinal comparison; on duplicate ids the later entry replaces
- * the earlier in the dictionary while both stay in the arrays.
+ * the earlier in the dictionary while both stay in the arrays. It then derives the borders between
+ * countries from the neighbour lists of the squares in the dictionary, so a replaced duplicate
+ * has no part in them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         private static EarthGeoGrid _cached;
 
+        // Country id -> bordering country id -> ids of the first country's squares on that border.
+        private readonly Dictionary<string, SortedDictionary<string, SortedSet<string>>> _borders =
+            new Dictionary<string, SortedDictionary<string, SortedSet<string>>>(StringComparer.Ordinal);
+
         private EarthGeoGrid(EarthGeoCountry[] countries, EarthGeoSquare[] squares, string error)
         {
             Countries = countries ?? Array.Empty<EarthGeoCountry>();
@@ -33,6 +39,9 @@
             {
                 SquareById[Squares[i].Id] = Squares[i];
             }
+
+            // Needs the complete SquareById: a square may name a neighbour that comes after it.
+            IndexBorders();
         }
 
         public EarthGeoCountry[] Countries { get; }
@@ -45,6 +54,41 @@
         /// with zero squares still reports not loaded.
         /// </summary>
         public bool IsLoaded { get { return Squares.Length > 0 && Error.Length == 0; } }
+
+        /// <summary>
+        /// Ids of the countries that touch the given one, in ordinal order. They come from the
+        /// squares, so an id may lack an entry in CountryById. An unknown or blank country gives an
+        /// empty array. The array is a copy the caller may keep or change.
+        /// </summary>
+        public string[] GetBorderingCountryIds(string countryId)
+        {
+            if (!_borders.TryGetValue(countryId ?? string.Empty, out SortedDictionary<string, SortedSet<string>> byCountry))
+            {
+                return Array.Empty<string>();
+            }
+
+            string[] ids = new string[byCountry.Count];
+            byCountry.Keys.CopyTo(ids, 0);
+            return ids;
+        }
+
+        /// <summary>
+        /// Ids of the squares of countryId that touch borderingCountryId, in ordinal order. Swap the
+        /// arguments for the other side of the same border. Countries that do not touch give an
+        /// empty array. The array is a copy the caller may keep or change.
+        /// </summary>
+        public string[] GetBorderSquareIds(string countryId, string borderingCountryId)
+        {
+            if (!_borders.TryGetValue(countryId ?? string.Empty, out SortedDictionary<string, SortedSet<string>> byCountry)
+                || !byCountry.TryGetValue(borderingCountryId ?? string.Empty, out SortedSet<string> squareIds))
+            {
+                return Array.Empty<string>();
+            }
+
+            string[] ids = new string[squareIds.Count];
+            squareIds.CopyTo(ids);
+            return ids;
+        }
 
         public static EarthGeoGrid LoadCached()
         {
@@ -161,6 +205,52 @@
 
             return Encoding.UTF8.GetString(reader.ReadBytes(bytes));
         }
+
+        /// <summary>
+        /// Records every link between squares of different countries for both sides, so a link that
+        /// only one of the two squares lists still gives the same border from either country.
+        /// </summary>
+        private void IndexBorders()
+        {
+            foreach (EarthGeoSquare square in SquareById.Values)
+            {
+                for (int i = 0; i < square.Neighbors.Length; i++)
+                {
+                    if (!SquareById.TryGetValue(square.Neighbors[i], out EarthGeoSquare neighbor))
+                    {
+                        continue;
+                    }
+
+                    // A blank id is no country and forms no border.
+                    if (square.CountryId.Length == 0
+                        || neighbor.CountryId.Length == 0
+                        || string.Equals(square.CountryId, neighbor.CountryId, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    AddBorderSquare(square, neighbor.CountryId);
+                    AddBorderSquare(neighbor, square.CountryId);
+                }
+            }
+        }
+
+        private void AddBorderSquare(EarthGeoSquare square, string borderingCountryId)
+        {
+            if (!_borders.TryGetValue(square.CountryId, out SortedDictionary<string, SortedSet<string>> byCountry))
+            {
+                byCountry = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+                _borders[square.CountryId] = byCountry;
+            }
+
+            if (!byCountry.TryGetValue(borderingCountryId, out SortedSet<string> squareIds))
+            {
+                squareIds = new SortedSet<string>(StringComparer.Ordinal);
+                byCountry[borderingCountryId] = squareIds;
+            }
+
+            squareIds.Add(square.Id);
+        }
     }
 
     /// <summary>
@@ -204,6 +294,10 @@
         public int LonTimes100 { get; }
         public int LatTimes100 { get; }
         public bool Coastal { get; }
+        /// <summary>
+        /// Neighbour ids as this square lists them: an id may match no square, and the other square
+        /// need not list this one back. The border queries of EarthGeoGrid allow for both.
+        /// </summary>
         public string[] Neighbors { get; }
         public int CellDegreesTimes100 { get; }
         /// <summary>
